When several table part fields share a name, the choice of which one receives imported values is written as a chain of near-identical searches over the same group. The preference order is hard to read and easy to break. State it once per field, keeping every import result unchanged.

Today PreferForImport receives a group of same-named fields and searches it up to four times: for LinkToDictionary, then LinkToDocument, then LinkToAnyDocument, then anything that is not Int32, Int64, Int16 or Byte, and finally falls back to group.First(). The order of preference exists only as the order of the ?? operands, and each step repeats the same FirstOrDefault call with a different test. Adding or moving a preference means copying another search into the right spot.

What the chain really expresses is a rank per field, so I make that explicit: GetImportRank gives 0, 1 and 2 to the three link types, 3 to any other non-integer type and 4 to the four integer types. The selection then becomes g.OrderBy(GetImportRank).First(). I considered looping over an array of preferred types, but the non-integer step is a negative test and would still need its own branch. I also keep plain comparisons rather than a switch, since they ask nothing new of FieldTypeId.

The point that needs care is ties. FirstOrDefault returns the earliest match in the group, and OrderBy is a stable sort, so fields of equal rank keep their group order and the earliest still wins. Take a group holding an Int32 column followed by a LinkToDictionary column: the present first search skips the Int32 and returns the link; under the ranks they score 4 and 0, and the link comes first again. For a Byte followed by an Int64, all four present searches find nothing and group.First() returns the Byte; both now rank 4, and the Byte stays in front. A group from GroupBy is never empty, so First() is safe.

The import wizard offers these fields for mapping and the applier looks them up by name, so both must keep getting the same field for each name. A test should pin one pair for each neighbouring rank, in both orders, plus two fields of equal rank to hold the tie rule. The summary comment also has to change, because it would otherwise describe picking from a group instead of ranking a single field.

@@ -27,7 +27,7 @@
 					&& !IsHiddenByMarkers(f)
 					&& f.Name.IndexOf('.') < 0)
 				.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
-				.Select(PreferForImport)
+				.Select(g => g.OrderBy(GetImportRank).First())
 				.ToList();
 		}
 
@@ -74,16 +74,16 @@
 		}
 
 		/// <summary>
-		/// For duplicate names, picks a dictionary link, then a document link, then any-document
-		/// link, then any non-integer field, else the first one; an Int32 column and a
+		/// Rank among same-named fields, lowest wins and ties go to the first one: dictionary link,
+		/// document link, any-document link, any non-integer field, integer; an Int32 column and a
 		/// LinkToDictionary column of one name yield the link.
 		/// </summary>
-		static DocTablePartField PreferForImport(IGrouping<string, DocTablePartField> group)
-			=> group.FirstOrDefault(f => f.Type == FieldTypeId.LinkToDictionary)
-				?? group.FirstOrDefault(f => f.Type == FieldTypeId.LinkToDocument)
-				?? group.FirstOrDefault(f => f.Type == FieldTypeId.LinkToAnyDocument)
-				?? group.FirstOrDefault(f => f.Type != FieldTypeId.Int32 && f.Type != FieldTypeId.Int64
-					&& f.Type != FieldTypeId.Int16 && f.Type != FieldTypeId.Byte)
-				?? group.First();
+		static int GetImportRank(DocTablePartField field)
+			=> field.Type == FieldTypeId.LinkToDictionary ? 0
+				: field.Type == FieldTypeId.LinkToDocument ? 1
+				: field.Type == FieldTypeId.LinkToAnyDocument ? 2
+				: field.Type != FieldTypeId.Int32 && field.Type != FieldTypeId.Int64
+					&& field.Type != FieldTypeId.Int16 && field.Type != FieldTypeId.Byte ? 3
+				: 4;
 	}
 }
